When loading or saving a shop's order-registration settings goes wrong, the report holds only the bare exception text. It does not say which shop, which stored procedure or which stage was involved, and underlying causes are dropped. A connection that does not open, a save that returns no result row, and a load that gets no table back leave no report from this class at all. Reports should identify the operation, shop and stage, include the nested causes, and cover those silent cases. Return values and stored data must stay as they are, and a shop that simply has no saved settings must not be reported.

The two save methods and the load method share one shape: get a connection, open it, add parameters, run a stored procedure, take something from the returned table. Each wraps this in a try block whose catch hands ex.Message to AppMain.AppCore.detectException and carries on. That message is all the class contributes to the report, and it loses nearly everything the method knows at that moment: the procedure, the shop, and how far the work got.

Some failures do not even reach the catch. In all three methods the work sits under a check that openDB returned true, and there is no else. When it returns false, a save hands back the result object as constructed, with zeros and an empty text, and a load returns false because shop_id stays 0. Nothing in these methods records why. Whether openDB writes something of its own still has to be checked; if it does, that record probably cannot name the shop or the procedure.

The load has a subtler gap. Its else branch treats a null table and an empty table alike: it takes over the requested id and returns true. For an empty table that is right, since the shop just has no settings yet. A null table means the procedure gave no answer at all, yet the object looks like a valid set of defaults. If someone then saves it, zeros could replace real settings, so this is the case where I most want a trace.

The callers make the report more important. Both the shop dialog and the order registration setup dialog call loadFromDB as a plain statement and discard the returned bool. A failed load therefore does not announce itself through the return value there, and the log is the place where somebody has to find out what happened. I leave the dialogs alone, because changing what they do on failure is a separate decision.

I keep detectException as the only channel, with the same two false arguments as today. Sending some cases to a trace listener instead would split the evidence over two places, and I would have to know that somebody collects the second one. A single private method, reportDbProblem, builds the text in one fixed order: procedure name, shop id, stage, then detail. With one method doing the formatting, the nine call sites cannot drift apart, and a search for a shop id finds loads and saves together.

The stage comes from a small private enum with three values: PREPARE, EXECUTE and READ_RESULT. Each method starts at PREPARE, moves to EXECUTE right before the procedure call and to READ_RESULT right after it. PREPARE deliberately covers both connecting and adding parameters. Calling it a connection stage would be wrong when, say, reading the login key from the application instance fails, and setting a marker between every parameter would add clutter for little gain.

Take a load for shop 15 where the procedure call throws an InvalidOperationException with the message "Timeout". Today the report reads "Timeout" and nothing else. With the new lines it reads "[ccp_Shop_OrderRegistrationSetting_ObjLoad] shop_id=15, step=EXECUTE: InvalidOperationException: Timeout; loadFromDB returns False". The method returns false in both cases, since shop_id has not been set when the call fails.

The id in that text has to be _obj_id and not the field. At the point of failure the field is usually still 0, so using it would print the wrong shop in exactly the case that matters. In the save methods the field is the right source, because it is the value sent as the shop_id parameter.

The trailing remark about the return value covers the case that the existing comment in the catch describes: a failure in setObj after the shop_id column was read yields true with partly filled fields. If shop 15 hits a bad value in a later column, the report shows step=READ_RESULT and ends with "loadFromDB returns True". That tells the reader that the caller received a half-filled object as a success. I do not change the outcome itself, because callers may depend on it and the task is about diagnosis.

Nested causes matter because a wrapper exception often carries a general sentence while the useful one sits in InnerException. describeException walks that chain and joins type name and message for each level. I considered passing ex.ToString(), which also has the stack trace, but I cannot say how detectException treats a long multi-line text, and the procedure and stage already pin the location down well. The text adds no line breaks of its own; an exception message that contains one still keeps it.

For the saves, an empty answer is also worth a report. Suppose shop 15 is saved and the procedure returns a table with no rows. Today setResult receives it and this method says nothing. With the new lines setResult still receives it first, and then a report says "no result row returned" at READ_RESULT. The order is deliberate: the result object is filled before any reporting happens, so reporting cannot influence what the caller gets. If setResult itself throws on a null table, the catch reports that with the same stage.

In the load I report only the null table, not the empty one. A shop without saved settings is an ordinary state, and sending it to a method named for exceptions would bury real problems under routine entries. The assignment of shop_id stays ahead of the report for the same reason as in the saves: the object is in its final state by then, and the load still returns true.

Each method now holds its procedure name in a local constant that serves both the call and the reports, so the name in the log cannot differ from the one executed. The names themselves keep their exact spelling, and the parameters and their order are untouched, which matters since the comments warn that the order is tied to a map. The messages carry the shop id and no other parameter value, which keeps them short. The existing comments about errors being logged and not rethrown remain true.

A test needs a way to stand in for the connection and capture what detectException receives, which probably takes some set-up here. It should pin that openDB returning false gives one report with step=PREPARE in each method, that a null table on load gives a report and true, and that an empty table on load gives no report and true. It should also cover a save with no rows, where the result equals today's, and an exception with an inner one, where both type names appear in outer-to-inner order.

@@ -269,6 +269,9 @@
         /// </summary>
         public ObjProcedureResult saveToDB_ShopObj()
         {
+            const string proc_name = "ccp_Shop_OrderRegistrationSetting_RunningOption_ObjSave2";
+            DB_STEP step = DB_STEP.PREPARE;
+
             // Unless setResult runs, the constructed (0, 0, "") result is what comes back, for
             // example when openDB returns false or an exception is caught before the procedure
             // completes.
@@ -301,10 +304,21 @@
                         Conn.addParameter("keyphone_server_login_id", keyphone_server_login_id);
 
                         //Save Procedure 실행
-                        DataTable Table = Conn.execDatatableProcedure("ccp_Shop_OrderRegistrationSetting_RunningOption_ObjSave2");
+                        step = DB_STEP.EXECUTE;
+                        DataTable Table = Conn.execDatatableProcedure(proc_name);
+                        step = DB_STEP.READ_RESULT;
                         // The outcome seen by the caller is whatever setResult takes from the
                         // returned table.
                         ProcRes.setResult(Table);
+                        // Reported after setResult, so the report cannot affect the outcome.
+                        if (Table == null || Table.Rows.Count <= 0)
+                        {
+                            reportDbProblem(proc_name, shop_id, step, "no result row returned");
+                        }
+                    }
+                    else
+                    {
+                        reportDbProblem(proc_name, shop_id, step, "openDB returned false");
                     }
                 }   //End of using<MyDbConnection> ------
             }
@@ -312,7 +326,7 @@
             {
                 // The exception is logged and not rethrown, so a failed save reaches the caller
                 // only through the returned ProcRes.
-                AppMain.AppCore.detectException(ex.Message, false, false);
+                reportDbProblem(proc_name, shop_id, step, describeException(ex));
             }
             return ProcRes;
         }
@@ -323,6 +337,9 @@
         /// </summary>
         public ObjProcedureResult saveToDB_ShopOrderRegistration()
         {
+            const string proc_name = "ccp_Shop_OrderRegistrationSetting_CallSetup_ObjSave7";
+            DB_STEP step = DB_STEP.PREPARE;
+
             ObjProcedureResult ProcRes = new ObjProcedureResult(0, 0, "");       //리턴용
             try
             {
@@ -359,8 +376,19 @@
                         Conn.addParameter("shop_config_flag", shop_config_flag);
 
                         //Save Procedure 실행
-                        DataTable Table = Conn.execDatatableProcedure("ccp_Shop_OrderRegistrationSetting_CallSetup_ObjSave7");
+                        step = DB_STEP.EXECUTE;
+                        DataTable Table = Conn.execDatatableProcedure(proc_name);
+                        step = DB_STEP.READ_RESULT;
                         ProcRes.setResult(Table);
+                        // Reported after setResult, so the report cannot affect the outcome.
+                        if (Table == null || Table.Rows.Count <= 0)
+                        {
+                            reportDbProblem(proc_name, shop_id, step, "no result row returned");
+                        }
+                    }
+                    else
+                    {
+                        reportDbProblem(proc_name, shop_id, step, "openDB returned false");
                     }
                 }   //End of using<MyDbConnection> ------
             }
@@ -368,7 +396,7 @@
             {
                 // As in saveToDB_ShopObj, the error is only logged and ProcRes keeps whatever it
                 // held when the exception occurred.
-                AppMain.AppCore.detectException(ex.Message, false, false);
+                reportDbProblem(proc_name, shop_id, step, describeException(ex));
             }
             return ProcRes;
         }
@@ -385,6 +413,9 @@
             {
                 return false;
             }
+
+            const string proc_name = "ccp_Shop_OrderRegistrationSetting_ObjLoad";
+            DB_STEP step = DB_STEP.PREPARE;
 
             try
             {
@@ -394,7 +425,9 @@
                     {
                         Conn.addParameter("login_key", AppMain.AppCore.Instance.LoginKey);
                         Conn.addParameter("shop_id", _obj_id);
-                        DataTable Table = Conn.execDatatableProcedure("ccp_Shop_OrderRegistrationSetting_ObjLoad");
+                        step = DB_STEP.EXECUTE;
+                        DataTable Table = Conn.execDatatableProcedure(proc_name);
+                        step = DB_STEP.READ_RESULT;
                         if (Table != null && 0 < Table.Rows.Count)
                         {
                             // Only the first row is mapped; any further rows are ignored.
@@ -408,7 +441,17 @@
                             // saved under that id. Example: _obj_id 15 with an empty table gives
                             // shop_id 15 and true.
                             shop_id = _obj_id;
+                            // An empty table is normal for a shop without saved settings. A null
+                            // table means the procedure gave no answer, so only that is reported.
+                            if (Table == null)
+                            {
+                                reportDbProblem(proc_name, _obj_id, step, "null table returned, default settings are used");
+                            }
                         }
+                    }
+                    else
+                    {
+                        reportDbProblem(proc_name, _obj_id, step, "openDB returned false");
                     }
                 }
             }
@@ -417,11 +460,52 @@
                 // The exception is logged, and the return value still depends on shop_id. A
                 // failure inside setObj after the shop_id column was read therefore yields true
                 // with partly filled fields.
-                AppMain.AppCore.detectException(ex.Message, false, false);
+                reportDbProblem(proc_name, _obj_id, step, describeException(ex) + "; loadFromDB returns " + (0 < shop_id));
             }
             // False when openDB fails (shop_id stays 0 from initObj) or when the loaded row's
             // shop_id is not positive.
             return (0 < shop_id);
+        }
+
+
+        /// <summary>
+        /// Stage a load or save has reached, used only in problem reports.
+        /// </summary>
+        private enum DB_STEP
+        {
+            PREPARE,                // DB 연결 및 파라미터 입력
+            EXECUTE,                // Procedure 실행
+            READ_RESULT,            // 결과 테이블 처리
+        }
+
+
+        /// <summary>
+        /// Reports a load or save problem through AppCore.detectException, together with the
+        /// procedure, the shop and the stage it belongs to.
+        /// </summary>
+        private static void reportDbProblem(string _proc_name, int _shop_id, DB_STEP _step, string _detail)
+        {
+            string message = string.Format("[{0}] shop_id={1}, step={2}: {3}", _proc_name, _shop_id, _step, _detail);
+            AppMain.AppCore.detectException(message, false, false);
+        }
+
+
+        /// <summary>
+        /// Joins type name and message of the exception and of all its inner exceptions, the
+        /// outermost first.
+        /// </summary>
+        private static string describeException(Exception _ex)
+        {
+            string text = "";
+            for (Exception current = _ex; current != null; current = current.InnerException)
+            {
+                if (0 < text.Length)
+                {
+                    text += " <- ";
+                }
+                text += current.GetType().Name + ": " + current.Message;
+            }
+            return text;
         }
 
 
